A room's exit runs no matter what state the room is in. An exit trigger that fires before the unit has entered moves the room straight to EXIST. After that, enter() is refused for good. An exit on a room that UnInit has already shut down revives it to EXIST, so UnInit runs a second time against a region it has already dropped. A finish event from the exit-hook queue also completes an exit regardless of state.

Wanted: an exit only counts for a room that is entering or has entered. A hook finish only completes the change its queue was started for.

exist(bool force) starts with a comment that says it plainly: there is no state check, so it runs from any state. Without force, it either starts the exit hooks and sets HOOKEXIST, or calls RealExist at once. With force, it always calls RealExist. enter(), by contrast, refuses anything but INIT, and RealEnter/RealExist only ever move the room forward. Once the room is in EXIST, nothing in this class except Init brings it back to INIT.

Together these make the missing check on exist a real defect. The region calls room.exist() whenever the second trigger id matches a room's mTriggerId, without knowing whether that room was ever entered.

Take a room with no exit hooks, sitting in INIT after Init. An exit trigger fires first. Today exist() finds mExistLuaFunName empty, calls RealExist, and the state becomes EXIST. When the unit then really walks in, enter() sees a state other than INIT and returns, so the room can never be entered. With the guard, exist() in INIT returns without touching anything. The state stays INIT, and the later enter() moves it to ENTER, or to HOOKENTER if there are enter hooks.

The second case is after UnInit. UnInit clears both hook lists, nulls mRegion and the queues, and sets UNINIT. An exist() arriving afterwards finds an empty list and calls RealExist, which sets EXIST. A later UnInit or dispose then passes its UNINIT check and calls mRegion.UninitRegionTrigger on a null mRegion. With the guard, exist() in UNINIT is ignored and the state stays UNINIT. That is not a general use-after-close guard. It follows directly from saying which states an exit is valid in.

The valid states are HOOKENTER and ENTER. HOOKENTER counts because a unit can leave while enter hooks are still running. The existing enter-finish check already requires HOOKENTER, so a late enter finish cannot pull the room back once it has moved to HOOKEXIST or EXIST.

HOOKEXIST needs its own rule. Today a plain exist() there pushes a second copy of the exit hooks into mExistLuaQueue and calls Go again, so the hooks run twice. From now on a plain exist() in HOOKEXIST is ignored. A forced one still cuts the running hooks short and sets EXIST, which is what force is for. In INIT, EXIST and UNINIT even a forced exit does nothing, because there is nothing to leave. I write the HOOKEXIST case as its own branch ahead of the general check so the force exception stays easy to read. I fix the old comment about having no state check, since it would otherwise be false.

I considered letting exist reset the room to INIT, so it could be re-entered after leaving. That changes the room's lifecycle, which the header describes as one pass in and out, and callers may rely on it. Refusing invalid exits fixes the lockout without touching that.

OnEvent has the matching weakness. The exit-queue branch sets EXIST whenever the InstanceID matches, with no state check at all, and both branches read the queue's InstanceID before looking at the state. I convert the InstanceID parameter once and put the state test first in each condition: HOOKENTER for the enter queue, HOOKEXIST for the exit queue. A finish then only completes the change it was started for. The exit branch becomes an else-if. Once RealEnter has set ENTER, the exit condition could not hold anyway, so nothing changes there. Putting the state first also short-circuits before mEnterLuaQueue or mExistLuaQueue is touched. That matters because UnInit nulls both queues, and a finish event arriving after UnInit probably would otherwise dereference a null queue. A forced exit during the hooks leaves the state at EXIST. The late exit finish now simply finds no HOOKEXIST and does nothing, with the same end state as before.

Tests should pin down several cases. exist() from INIT leaves INIT, and a following enter() succeeds. exist() and exist(true) after UnInit leave UNINIT, and a second UnInit is a no-op. exist() from HOOKENTER starts the exit hooks. A plain exist() during HOOKEXIST does not restart them, while exist(true) there sets EXIST. An exit-queue finish outside HOOKEXIST changes nothing. The normal path through HOOKENTER, ENTER, HOOKEXIST and EXIST stays as it is today. I also update the header comment to state the new rule.

@@ -3,8 +3,9 @@
  * coroutine hooks before each state change completes. Init creates an event receiver shared by an
  * enter queue and an exit queue, and activates the trigger. enter and exist either change the
  * state at once or start a hook queue and wait for an EN_COROUTINE_QUEUE_FINISH event whose
- * InstanceID matches that queue. UnInit releases the trigger and drops the queues, and runs at
- * most once.
+ * InstanceID matches that queue. exist only acts on a room that is entering or has entered, and a
+ * finish event only completes the state change its queue was started for. UnInit releases the
+ * trigger and drops the queues, and runs at most once.
  */
 using System;
 using System.Collections;
@@ -97,8 +98,26 @@
 
         public void exist(bool force = false)
         {
-            // force skips the exit hooks and sets EXIST at once. exist has no state check, so it
-            // runs from any state.
+            // While the exit hooks are running, a second plain exit must not start them again;
+            // only force may cut them short.
+            if (mState == RegionState.HOOKEXIST)
+            {
+                if (force)
+                {
+                    RealExist();
+                }
+                return;
+            }
+
+            // Only a room that is entering or has entered can be left. An exit before any enter,
+            // after the room has already left, or after UnInit is ignored, so it can neither lock
+            // the room out of a later enter nor bring an uninitialised room back to EXIST.
+            if (mState != RegionState.HOOKENTER && mState != RegionState.ENTER)
+            {
+                return;
+            }
+
+            // force skips the exit hooks and sets EXIST at once.
             if (!force)
             {
                 if (mExistLuaFunName.Count > 0)
@@ -138,14 +157,17 @@
 
             if (eventName == EEventName.EN_COROUTINE_QUEUE_FINISH)
             {
-                // Both the queue ID and the HOOKENTER state must match, so a late finish event
-                // cannot re-enter a room that has moved on.
-                if (Convert.ToInt32(evt.GetParam("InstanceID")) == mEnterLuaQueue.InstanceID && mState == RegionState.HOOKENTER)
+                int instanceID = Convert.ToInt32(evt.GetParam("InstanceID"));
+
+                // Both the HOOKENTER state and the queue ID must match, so a late finish event
+                // cannot re-enter a room that has moved on. The state is checked first, so the
+                // queues dropped by UnInit are never touched.
+                if (mState == RegionState.HOOKENTER && instanceID == mEnterLuaQueue.InstanceID)
                 {
                     RealEnter();
                 }
-                // A match on the exit queue sets EXIST without any state check.
-                if (Convert.ToInt32(evt.GetParam("InstanceID")) == mExistLuaQueue.InstanceID)
+                // The exit queue only completes an exit that is still waiting on its hooks.
+                else if (mState == RegionState.HOOKEXIST && instanceID == mExistLuaQueue.InstanceID)
                 {
                     RealExist();
                 }
